Tests can wait for text to appear on the screen, but not for it to go away, for example for "-- loading: attempting to connect..." to clear. A hand-written wait for that gives a misleading "Not seen" timeout. Tests need a proper wait for text to disappear, with a clear failure message.

The base class has two ways to wait. WaitFor polls a condition on the main loop every 100 ms. WaitForScreen wraps it to wait until the rendered screen contains some text. When the time runs out, WaitFor always throws "Not seen in {seconds} s." followed by the screen. That message only fits waiting for something to show up. Tests also meet transient screens, such as the thermostat loading line, where the thing to wait for is that a line has gone. Today a test would have to write its own negated condition. It would probably reach for the Screen property inside the condition, which itself calls Invoke from inside a call that is already running on the main loop. If that wait failed, the message would claim something was "Not seen" when it was really still on screen.

I want one helper that waits until the screen no longer contains a text. It should reuse WaitFor's polling and timeout, so the timing rules match everywhere. For its message to be honest, WaitFor needs to accept the failure wording as an optional last parameter. When none is given, it falls back to exactly the current "Not seen in {seconds} s" text. Existing calls such as WaitFor(() => kitchen.SetPoint == 57) and WaitForScreen keep their behaviour and their message. I chose this over copying the loop into a second method, because a copy would let the two waits drift apart in interval or message format.

The new helper calls Xamarin.Forms.Platform.Android.Screen.Render directly, as WaitForScreen does, so the check runs on the main loop without a nested Invoke. It returns nothing. Once a line is gone there is no number to read from it.

Take a test waiting 15 s for "-- loading: attempting to connect..." to clear while the line stays. Today the only tool is a hand-made WaitFor, which fails with "Not seen in 15 s. The screen: ...". With the new helper it fails with "Still shown after 15 s: -- loading: attempting to connect.... The screen: ...". If the line disappears after 2 s, the helper returns on the next 100 ms poll. A test should pin down both cases: a wait that returns once the loading line clears, and a timeout whose message says the text is still shown.

@@ -75,13 +75,15 @@
             if (error != null) throw new Xunit.Sdk.XunitException($"{command}: {error}. The screen:\n{Screen}");
         }
 
-        protected static void WaitFor(Func<bool> condition, int seconds = 15)
+        /// <param name="failure">Says what went wrong on a timeout; by default that the condition was not seen.</param>
+        protected static void WaitFor(Func<bool> condition, int seconds = 15, string failure = null)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
+            var what = failure ?? $"Not seen in {seconds} s";
             // The condition is evaluated on the main loop, not on the test thread.
             while (!Invoke(condition))
             {
-                if (DateTime.UtcNow > end) throw new TimeoutException($"Not seen in {seconds} s. The screen:\n{Screen}");
+                if (DateTime.UtcNow > end) throw new TimeoutException($"{what}. The screen:\n{Screen}");
                 Thread.Sleep(100);
             }
         }
@@ -103,6 +105,14 @@
             return line == null ? 0 : int.Parse(line.Substring(1, line.IndexOf(']') - 1));
         }
 
+        /// <summary>Waits until the screen no longer shows the text, such as a loading line.</summary>
+        protected static void WaitForScreenGone(string text, int seconds = 15)
+        {
+            // Renders directly, as WaitForScreen does, since the condition already runs on the main loop.
+            WaitFor(() => !Xamarin.Forms.Platform.Android.Screen.Render().Contains(text), seconds,
+                $"Still shown after {seconds} s: {text}");
+        }
+
         public void Dispose()
         {
             if (MainLoop.IsStarted)
